A LayeredButton's caption is always centred inside the control, both horizontally and vertically. No setting puts the text at the left, the right, the top or the bottom. TextLocationOffset only shifts the whole text layer by a fixed number of pixels, so it cannot follow a caption whose length changes. Buttons that pair an icon on one side with text on the other have no good way to lay out their caption.

The button needs a standard alignment setting for its caption, using the familiar nine-position content alignment. It should default to centred, so existing buttons look exactly as they do today.

The constructor builds a single StringFormat and hard-codes both StringFormat.Alignment and StringFormat.LineAlignment to StringAlignment.Center. It then calls InitMask. InitMask passes that format, together with ClientRectangle, to HaloText.MakeGlowEffectText, which pre-renders the caption into imageMask. DrawButton later draws that layer at TextLocationOffset. Nothing ever writes to stringFormat again, so the caption's placement within the layer is fixed at the centre for the life of the control.

The only knob for moving text today is TextLocationOffset. It moves the finished layer as a whole, after rendering. It is a constant pixel shift, so it cannot express "flush left". A short caption and a long caption need different offsets to start at the same left margin, and the offset would also have to be recalculated whenever Font or Text changes. An alignment that is applied while the text is laid out inside ClientRectangle solves this naturally.

I will expose a TextAlign property of type ContentAlignment. That is the type Label and ButtonBase use for the same purpose, so it is what a WinForms user and the designer expect. It keeps the file's pattern of a virtual property with a Description attribute and a private backing field. I will also give it a DefaultValue of MiddleCenter so the designer does not serialize the unchanged default. The base class is probably a plain Control, which has no TextAlign of its own, so the name does not collide with anything inherited.

Alignment cannot be applied at draw time the way TextLocationOffset is. It takes effect inside MakeGlowEffectText, so it is baked into imageMask. The setter therefore has to follow the same pattern as TextRenderingHint, HaloColor and HaloSize: store the value, push it into stringFormat, call InitMask to rebuild the layer, then Invalidate. Only invalidating would repaint the old, still-centred layer.

I considered keeping the field and mapping the alignment on the fly inside InitMask. However, the constructor already treats stringFormat as state that must be ready before InitMask runs, and its comment says so. It is cleaner to keep stringFormat as the single source InitMask reads, and to update it in one place whenever the alignment changes. A small UpdateStringFormat method does that. The constructor calls it after setting the field to MiddleCenter, and the setter calls it too.

Two static helpers translate ContentAlignment into the two StringAlignment values. Horizontally, the three Left members map to Near, the three Right members to Far, and everything else to Center. Vertically, the Top members map to Near, the Bottom members to Far, and everything else to Center. I prefer explicit switch cases over bit tricks on the enum's numeric values, because the switch reads clearly and says exactly what happens with an out-of-range value.

An example with the default: a freshly built button has textAlign equal to MiddleCenter. UpdateStringFormat then sets Alignment to Center and LineAlignment to Center. These are the same two values the constructor assigns directly today. So the first InitMask call, and every later rebuild, renders the identical layer, and buttons created the usual way with only Text set in an initializer look unchanged.

A changed example: on a 100 by 30 button with TextAlign set to MiddleLeft, the format becomes Near horizontally and Center vertically. The caption now starts at the left edge of ClientRectangle and stays vertically centred. Today the same button can only centre it. With BottomRight, both alignments become Far and the text sits in the lower right corner of the layer. TextLocationOffset still applies on top of that, so it now serves as a margin relative to the aligned position. I will say so in its comment.

For edge cases, a value outside the nine defined members, such as a cast zero, falls into the default branches and yields Center for both axes. That behaves like today rather than throwing. Setting the same value again simply rebuilds the layer, which is harmless. In design mode InitMask does nothing, so the setter only updates the format and invalidates, matching how the other layer-affecting properties behave there. With Near or Far alignment, a large HaloSize may have part of its glow fall outside ClientRectangle at that edge. That is probably clipped by the layer's bounds, which is a reason to keep the default centred and to rely on TextLocationOffset for a margin.

The order in the constructor matters. stringFormat must exist before UpdateStringFormat writes to it, and both must happen before InitMask. I will keep the existing comment about the format having to exist first and extend it to mention that the alignment now comes from the new property. The explanatory comment inside InitMask lists what rebuilds the layer, so it should name alignment alongside size, font, colour, text and halo.

Nothing else needs to change. Dispose already releases stringFormat, and the new code holds no other resources. The mouse, focus, region and drawing logic do not depend on alignment. DrawButton still draws the layer at TextLocationOffset with the layer's own width and height. OnSizeChanged already rebuilds the layer, so an aligned caption follows the new ClientRectangle when the control is resized.

A test should pin down three things. A new button reports MiddleCenter. Setting TextAlign to a non-default value such as MiddleLeft or BottomRight reads back the same value. Setting it on a button that already has Text and a size does not throw and leaves Text intact. If the tests can reach the rendered layer, comparing where opaque pixels begin for MiddleCenter versus MiddleLeft would show the caption really moved left.

@@ -18,10 +18,10 @@
         public LayeredButton()
         {
             // The format must exist before InitMask runs, because InitMask hands it to the text
-            // renderer.
+            // renderer. Its alignments follow TextAlign, which starts out centred.
             stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Center;
-            stringFormat.LineAlignment = StringAlignment.Center;
+            textAlign = ContentAlignment.MiddleCenter;
+            UpdateStringFormat();
             InitMask();
         }
 
@@ -86,7 +86,24 @@
         public virtual Point TextLocationOffset
         {
             get { return textLocationOffset; }
+            // The offset shifts the whole text layer, so it acts as a margin relative to the
+            // position chosen by TextAlign.
             set { textLocationOffset = value; Invalidate(); }
+        }
+        [Description("文本对齐方式")]
+        [DefaultValue(typeof(ContentAlignment), "MiddleCenter")]
+        public virtual ContentAlignment TextAlign
+        {
+            get { return textAlign; }
+            // Alignment is baked into the text layer like the rendering hint, so the layer is
+            // rebuilt rather than just repainted.
+            set
+            {
+                textAlign = value;
+                UpdateStringFormat();
+                InitMask();
+                Invalidate();
+            }
         }
 
         private StringFormat stringFormat;
@@ -102,6 +119,7 @@
         private int haloSize;
         private TextShowModes textShowMode;
         private Point textLocationOffset;
+        private ContentAlignment textAlign;
         private Color inBaseColor;
         private int inRadius;
         private bool adaptImage;
@@ -307,6 +325,49 @@
         }
 
         /// <summary>
+        /// Copies TextAlign into the shared StringFormat that InitMask hands to the text renderer.
+        /// </summary>
+        private void UpdateStringFormat()
+        {
+            stringFormat.Alignment = GetHorizontalAlignment(textAlign);
+            stringFormat.LineAlignment = GetVerticalAlignment(textAlign);
+        }
+
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        private static StringAlignment GetVerticalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the pre-rendered text layer, disposing the previous image first so replacing it
         /// does not leak it. In design mode no layer is built, so imageMask stays null and
         /// DrawButton draws no text there.
@@ -319,7 +380,7 @@
                     imageMask.Dispose();
                 // With TextShowMode set to None an empty string is passed, so a layer is still
                 // built but carries no caption. The layer is sized to ClientRectangle, which is
-                // why size, font, colour, text and halo changes all rebuild it.
+                // why size, font, colour, text, alignment and halo changes all rebuild it.
                 imageMask = HaloText.MakeGlowEffectText(TextShowMode != TextShowModes.None ?
                 Text : string.Empty, Font, ForeColor, HaloColor, HaloSize, ClientRectangle, stringFormat, TextRenderingHint);
             }
